When a traveller uses their own motorcycle rather than their own car, the travel calculation still pays the car's per-km rate. The calculator can already work out motorcycle compensation on its own, but the whole-order calculation always asks for the car rate and always reports the car rate. Callers need a way to say that the own vehicle is a motorcycle. The reported rate per km must then be the one actually applied, and the result should show which kind was used. Existing calls that do not say anything must keep producing car-rate results exactly as today.

Today `VehicleCompensation` already takes a `motorcycle` flag. It picks `p.VehicleRatePerKmMotorcycle` or `p.VehicleRatePerKmCar` from the rate period of the given date, multiplies the rate by the km, and rounds up with `CeilCents`. `Calculate` is the entry point the endpoints and the demo seeder use for a whole order. It passes a literal `false` for that flag whenever the order's transport is `TravelTransport.OwnCar`. It then builds `TravelCalculation` with `VehicleRatePerKm` read straight from `.VehicleRatePerKmCar`. So the motorcycle branch exists in the lower-level method, but nothing that computes an order can ever reach it.

There is a second, quieter problem. The rate written into the result and the rate used for `VehicleKmAmount` are looked up in two separate places. Today both happen to be the car rate, so they agree. If I only changed the `false` in the call to `VehicleCompensation`, the result would show a motorcycle km amount next to a car rate per km. That is exactly the kind of mismatch a reviewer of a travel order would trip over. Whatever selects the rate has to be shared between the computation and the report.

I can see two ways to decide "motorcycle". One is to read it from the `Vehicle` or the order. This file only touches `vehicle?.ConsumptionPer100Km` on the vehicle, and on the order its departure and arrival, provided meals, transport, distance, consumption and fuel price. I have no field here that says a vehicle is a motorcycle, and I do not want to invent one on a type that lives elsewhere. The other way is to let the caller say so. I take the second: an optional `bool motorcycle = false` parameter at the end of `Calculate`, after `rates`. The existing calls `Calculate(order, vehicle)` and `Calculate(x, v, rates)` compile unchanged and keep getting the car rate. When the order or vehicle later carries that information, the endpoints can pass it through without touching this logic.

To keep the reported rate and the applied rate from drifting apart, I pull the rate choice into a small public helper, `VehicleRate(bool motorcycle, DateOnly? date, TravelRateTable? rates)`. It does the same `For(date ?? today)` lookup the file uses everywhere, then the same conditional. `VehicleCompensation` calls it instead of doing the lookup inline, and `Calculate` calls it for the `VehicleRatePerKm` it reports. I deliberately avoid naming it `VehicleRatePerKm`. That name is a property of `TravelCalculation`, and reusing it for a static on `TravelCalculator` would be legal but confusing to read.

Inside `VehicleCompensation` the only behavioural difference is where the rate comes from. The early return for `km <= 0` still happens before any rate lookup. The liters line with its three-decimal rounding and both `CeilCents` calls are untouched. A caller passing `motorcycle: true` directly gets the same numbers as before. I only change the summary so it no longer speaks of a car alone.

For the result I add a trailing positional parameter `bool Motorcycle = false` to the `TravelCalculation` record. Because it is last and defaulted, any existing positional construction still compiles. The record is built in `Calculate`, consumed by `ApplyCalculation`, and returned from an endpoint via `Results.Ok`. So the JSON response gains one boolean field. That is additive and the one change a client would notice besides the rate itself. `Calculate` sets it to `usesCar && motorcycle`. When the transport is not own car, the km, rate and amounts are all zero today, and claiming "motorcycle" there would be misleading. So the flag follows the same `usesCar` gate as every other vehicle figure.

The `usesCar` gate also settles the edge case of a caller passing `motorcycle: true` for a public-transport order. Nothing changes: `VehicleCompensation` is not called, `VehicleKm` and the rate stay `0m`, and the flag comes out `false`. The departure date still selects the vehicle rate period, as the existing comment says, and the helper receives `travelDate` exactly as the car lookup did. That comment stays true. The meal side is entirely untouched: `MealDays`, `mealTotal` and the per-day dates do not depend on the new parameter.

Consider an order with own-car transport, 250 km, 6.5 l/100 km. Under the present lines the liters are 16.250 and `VehicleKmAmount` is `CeilCents(250 × VehicleRatePerKmCar)` for the departure period. `VehicleRatePerKm` is that car rate and there is no motorcycle flag. Under the new lines, `Calculate(order, vehicle, rates)` gives the identical values, and `Motorcycle` is `false`. `Calculate(order, vehicle, rates, motorcycle: true)` still gives 16.250 l and the same fuel amount, because fuel is independent of the rate. `VehicleKmAmount` becomes `CeilCents(250 × VehicleRatePerKmMotorcycle)`, `VehicleRatePerKm` reports that motorcycle rate, `VehicleTotal` is `R2` of the new km amount plus the unchanged fuel amount, and `Motorcycle` is `true`.

Consumption still prefers `vehicle?.ConsumptionPer100Km` over the order's own value. I leave that precedence alone, since a motorcycle registered as a vehicle would carry its own consumption just as a car does.

I also update the summary on `Calculate` so it mentions that the motorcycle rate applies when asked. The Slovak summaries elsewhere describe what the method produces, and a reader should learn about the new parameter from there.

Tests should pin down a few things. Calling `Calculate` without the new argument must give a result equal to today's, including `VehicleRatePerKm` being the car rate and `Motorcycle` being `false`. With `motorcycle: true` and own-car transport, `VehicleRatePerKm` must equal the rate table's motorcycle value for the departure date, and `VehicleKmAmount` must equal `CeilCents(km × that rate)`. With `motorcycle: true` and any other transport, every vehicle figure must stay zero and the flag must stay `false`. A test on the helper should check that with a rate table whose periods differ, the date picks the right period for both kinds. That same date logic now feeds both the reported and the applied rate, so one test covers both.

@@ -8,7 +8,8 @@
 public record TravelMealDay(DateOnly Date, decimal Hours, string Band, decimal BaseAmount,
     bool Breakfast, bool Lunch, bool Dinner, decimal Reduction, decimal Amount);
 public record TravelCalculation(List<TravelMealDay> MealDays, decimal MealTotal, decimal VehicleKm,
-    decimal VehicleRatePerKm, decimal VehicleKmAmount, decimal FuelLiters, decimal FuelPrice, decimal FuelAmount, decimal VehicleTotal);
+    decimal VehicleRatePerKm, decimal VehicleKmAmount, decimal FuelLiters, decimal FuelPrice, decimal FuelAmount, decimal VehicleTotal,
+    bool Motorcycle = false);
 
 public static class TravelCalculator
 {
@@ -73,20 +74,27 @@
         return days;
     }
 
-    /// <summary>Vypočíta náhradu za používanie vlastného auta: km vynásobené sadzbou a spotreba vynásobená cenou PHM.</summary>
+    /// <summary>Sadzba základnej náhrady za 1 km pre vlastné auto alebo motocykel v období daného dátumu.</summary>
+    public static decimal VehicleRate(bool motorcycle = false, DateOnly? date = null, TravelRateTable? rates = null)
+    {
+        var p = (rates ?? TravelRates.Default).For(date ?? DateOnly.FromDateTime(DateTime.Today));
+        return motorcycle ? p.VehicleRatePerKmMotorcycle : p.VehicleRatePerKmCar;
+    }
+
+    /// <summary>Vypočíta náhradu za používanie vlastného auta alebo motocykla: km vynásobené sadzbou a spotreba vynásobená cenou PHM.</summary>
     public static (decimal KmAmount, decimal FuelLiters, decimal FuelAmount) VehicleCompensation(
         decimal km, decimal consumptionPer100Km, decimal fuelPrice, bool motorcycle = false, DateOnly? date = null, TravelRateTable? rates = null)
     {
         if (km <= 0) return (0m, 0m, 0m);
-        var p = (rates ?? TravelRates.Default).For(date ?? DateOnly.FromDateTime(DateTime.Today));
-        var rate = motorcycle ? p.VehicleRatePerKmMotorcycle : p.VehicleRatePerKmCar;
+        // The same helper supplies the rate reported by Calculate, so both always agree.
+        var rate = VehicleRate(motorcycle, date, rates);
         // Liters keep three decimals: 250 km at 6.5 l/100 km gives 16.250 l.
         var liters = Math.Round(km / 100m * consumptionPer100Km, 3);
         return (CeilCents(km * rate), liters, CeilCents(liters * fuelPrice));
     }
 
-    /// <summary>MealTotal je súčtom náhrad za jednotlivé dni.</summary>
-    public static TravelCalculation Calculate(TravelOrder o, Vehicle? vehicle, TravelRateTable? rates = null)
+    /// <summary>MealTotal je súčtom náhrad za jednotlivé dni. Ak je vlastným vozidlom motocykel, použije sa sadzba pre motocykel.</summary>
+    public static TravelCalculation Calculate(TravelOrder o, Vehicle? vehicle, TravelRateTable? rates = null, bool motorcycle = false)
     {
         var days = MealDays(o.DepartureAt, o.ArrivalAt, o.BreakfastsProvided, o.LunchesProvided, o.DinnersProvided, rates);
         var mealTotal = R2(days.Sum(d => d.Amount));
@@ -97,11 +105,13 @@
         // date.
         var travelDate = DateOnly.FromDateTime(o.DepartureAt);
         var (kmAmount, liters, fuelAmount) = usesCar
-            ? VehicleCompensation(o.DistanceKm, consumption, o.FuelPrice, false, travelDate, rates)
+            ? VehicleCompensation(o.DistanceKm, consumption, o.FuelPrice, motorcycle, travelDate, rates)
             : (0m, 0m, 0m);
+        // The motorcycle flag only matters for own-vehicle transport; otherwise all vehicle
+        // figures stay zero and the result reports no motorcycle.
         return new TravelCalculation(days, mealTotal, usesCar ? o.DistanceKm : 0m,
-            usesCar ? (rates ?? TravelRates.Default).For(travelDate).VehicleRatePerKmCar : 0m,
-            kmAmount, liters, o.FuelPrice, fuelAmount, R2(kmAmount + fuelAmount));
+            usesCar ? VehicleRate(motorcycle, travelDate, rates) : 0m,
+            kmAmount, liters, o.FuelPrice, fuelAmount, R2(kmAmount + fuelAmount), usesCar && motorcycle);
     }
 
     /// <summary>Overí údaje tachometra. Vráti chybu alebo null.</summary>
